The revocation references attribute repeats low-level plumbing in both directions of its conversion. Encoding spells out the two-pass buffer dance (save, resize, save again, resize) inline. Both encoding and decoding repeat the same three-line sequence for releasing a temporary ASN.1 tag through an untyped variable. This boilerplate hides what each method actually does with the references, and the two copies can drift apart. The class should keep exactly the same encoded bytes, parsing behaviour and errors. The tag plumbing should be written once, so that GetValue and SetValue read as building and reading the reference sequence.

Today GetValue builds a SEQUENCE tag, adds one constrained child per reference, and then turns the tag into bytes with five inline statements. It calls SaveToBuffer with a null buffer and a zero size, sets the array length to the reported size, calls SaveToBuffer again, and trims the length once more. In its finally block it frees the tag by copying it into an object variable, passing that to FreeAndNil, and casting the result back. SetValue ends with the same three-line release pattern on its own top tag. None of this has anything to do with revocation references; it is generic tag handling pasted into both methods.

The duplication matters more than its size suggests. The release idiom exists because FreeAndNil takes an object by reference, so every call site has to round-trip through a temporary and cast back. That is easy to get subtly wrong, for example by casting to the wrong tag type or forgetting to write the variable back, and the two copies in this class have to be kept identical by hand. The size-probe sequence likewise reads like a copy-paste accident: two identical-looking pairs of lines, with nothing to say that the first pair probably measures and the second fills.

I want two small private static helpers inside the class. One takes a constrained tag and returns its serialized bytes using exactly the same sequence of SaveToBuffer and SetLength calls as now, on a local buffer that starts as null and a size that starts at zero. The other takes a constrained tag by reference, frees it through FreeAndNil, and assigns the cast result back. GetValue then assigns its result from the first helper and frees seq with the second, and SetValue frees top with the second. The loops and the validation in SetValue stay as they are.

I considered a more general release helper taking any object by reference, so that Dispose could use it for FList too. C# does not let an ArrayList or a tag variable be passed where a ref object parameter is expected, so the helper would need a generic type parameter and a constraint, which no other code here uses. Typing the helper to the one tag class that both methods use keeps it in the file's existing style. The FList release in Dispose is a single occurrence and stays as it is. I also decided against making the serialization helper an instance method, because it touches no state of the attribute.

Behaviour has to be identical. In GetValue the result variable is still declared null at the top and is only assigned inside the try, so if SaveToTag on a reference throws, the exception still propagates after the tag is freed, exactly as before. The helper performs the calls in the same order with the same starting values, so the produced bytes cannot differ. In SetValue the EElCMSError with the message "Invalid revocation references" is thrown from the same place and the finally still frees top. Passing a local by ref from inside a finally block is legal, and after the call the local is whatever FreeAndNil leaves, which is what the inline code produced.

For example, with no references the loop in GetValue adds no children. Under the current lines the empty SEQUENCE is serialized through the inline probe-and-fill, and under the new lines through the helper, giving the same bytes. With two references added via Add, both versions save two constrained children in index order and return identical encodings. Feeding either encoding back into SetValue yields RefCount equal to zero or two, respectively, in both versions.

Callers keep working unchanged. TElCMSSignature still calls SetValue, Clear, Add and RefCount, and reads RevocationRefs. None of these members changes signature or result. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down round-tripping: encode an attribute holding zero, one and several references, compare the bytes with the encoding before the refactor, and decode them back to the same count. It should also check that SetValue still rejects a buffer whose top level is not a single SEQUENCE, with the same exception type and message.

@@ -31,17 +31,11 @@
 					SBASN1Tree.TElASN1ConstrainedTag seqEnt = (SBASN1Tree.TElASN1ConstrainedTag)(seq.GetField(seq.AddField(true)));
 					this[i].SaveToTag(seqEnt);
 				}
-				int dataSize = 0;
-				seq.SaveToBuffer(ref result, ref dataSize);
-				SBUtils.__Global.SetLength(ref result, dataSize);
-				seq.SaveToBuffer(ref result, ref dataSize);
-				SBUtils.__Global.SetLength(ref result, dataSize);
+				result = SaveTagToBuffer(seq);
 			}
 			finally
 			{
-				object Obj = seq;
-				SBUtils.__Global.FreeAndNil(ref Obj);
-				seq = Obj as SBASN1Tree.TElASN1ConstrainedTag;
+				FreeTag(ref seq);
 			}
 			return result;
 		}
@@ -68,10 +62,26 @@
 			}
 			finally
 			{
-				object Obj = top;
-				SBUtils.__Global.FreeAndNil(ref Obj);
-				top = Obj as SBASN1Tree.TElASN1ConstrainedTag;
+				FreeTag(ref top);
 			}
+		}
+
+		private static byte[]/* of byte */ SaveTagToBuffer(SBASN1Tree.TElASN1ConstrainedTag Tag)
+		{
+			byte[] /* of byte */ result = null;
+			int dataSize = 0;
+			Tag.SaveToBuffer(ref result, ref dataSize);
+			SBUtils.__Global.SetLength(ref result, dataSize);
+			Tag.SaveToBuffer(ref result, ref dataSize);
+			SBUtils.__Global.SetLength(ref result, dataSize);
+			return result;
+		}
+
+		private static void FreeTag(ref SBASN1Tree.TElASN1ConstrainedTag Tag)
+		{
+			object Obj = Tag;
+			SBUtils.__Global.FreeAndNil(ref Obj);
+			Tag = Obj as SBASN1Tree.TElASN1ConstrainedTag;
 		}
 
 		protected internal TElCMSRevocationRef GetRevocationRef(int Index)
